The send loop spells out the same copy into the batch buffer twice, both for a leftover tail and for a newly encoded package, so the size bookkeeping can drift between branches. Simplify it so each case copies once, with the bytes sent and their order unchanged.

Both places that fill m_sendOnceBuffer first work out remainSendSize and then branch on whether the data fits. Each branch has its own Array.Copy and its own advance of m_sendOnceSize, and the only difference is the count: the free space in one branch, the whole data in the other. The tail block also tracks its progress in two ways, by subtracting and advancing when the copy is partial and by assigning zeros when it is complete. Anyone who touches this arithmetic has to keep four copies in step.

The count is simply the smaller of the two sizes, so I take Math.Min once in each place, copy, and advance the batch. The branches then hold only what really differs: keeping a tail, or handing the buffer back to m_allocator. I considered routing a new package through the tail fields so that a single routine serves both places, but that would write m_remainBuffer for every package that fits, which is more state churn than this cleanup deserves. I leave the split condition and the comments around it alone.

Take 8000 bytes batched and a 500-byte package. Today the first branch copies 192 bytes and keeps 308; with the minimum, copySize is 192 and the same 308 are kept. When that tail meets an empty batch, the present else branch copies 308, frees the buffer and zeroes both counters. The new lines copy 308, the subtraction reaches 0, and the index is reset and the buffer freed.

An exact fit has to count as complete: the present comparison is strict, and a remaining size of 0 gives the same outcome. One internal difference is that the tail counters are settled before Free runs, so a throwing Free would no longer leave the tail marked as pending. NetworkManager only constructs the processor with itself, and that is unaffected. A test should pin the sent bytes for a package that fits, one that fits exactly, and one that splits, plus a single Free per buffer.

@@ -66,20 +66,16 @@
                     // therefore runs only after the tail has been copied completely, which keeps
                     // packages in order.
                     int remainSendSize = MAX_SEND_SIZE - m_sendOnceSize;
-                    if (m_remainBufferSize > remainSendSize) {
-                        Array.Copy(m_remainBuffer, m_remainBufferIdx, m_sendOnceBuffer, m_sendOnceSize, remainSendSize);
-                        m_remainBufferSize -= remainSendSize;
-                        m_remainBufferIdx += remainSendSize;
-                        m_sendOnceSize += remainSendSize;
-                    }
-                    else {
-                        Array.Copy(m_remainBuffer, m_remainBufferIdx, m_sendOnceBuffer, m_sendOnceSize, m_remainBufferSize);
-                        m_sendOnceSize += m_remainBufferSize;
+                    int copySize = Math.Min(m_remainBufferSize, remainSendSize);
+                    Array.Copy(m_remainBuffer, m_remainBufferIdx, m_sendOnceBuffer, m_sendOnceSize, copySize);
+                    m_sendOnceSize += copySize;
+                    m_remainBufferSize -= copySize;
+                    m_remainBufferIdx += copySize;
+                    if (m_remainBufferSize == 0) {
+                        m_remainBufferIdx = 0;
                         // The tail's buffer goes back to the allocator only after its last bytes
                         // have been copied.
                         m_allocator.Free(m_remainBuffer);
-                        m_remainBufferSize = 0;
-                        m_remainBufferIdx = 0;
                     }
                 }
 
@@ -100,21 +96,20 @@
                         // encoded buffer.
                         byte[] byteContent = _EncodePackage(reqHandler.GetMsgId(), reqHandler.GetBytes(), reqHandler.GetLen(), out sendSize);
                         int remainSendSize = MAX_SEND_SIZE - m_sendOnceSize;
+                        int copySize = Math.Min(sendSize, remainSendSize);
+                        Array.Copy(byteContent, 0, m_sendOnceBuffer, m_sendOnceSize, copySize);
+                        m_sendOnceSize += copySize;
                         // 编码后的数据，如果比剩下来的字节数还大，那么会出现剩余。
                         // 但如果大到比MAX_SEND_SIZE还大，那么一个MAX_SEND_SIZE装不下该消息包
                         // 所以需要小心处理，暂时先保证不出现这种包。
                         if (sendSize > remainSendSize) {
                             // Example: with 8000 bytes batched and a 500-byte package, 192 bytes
                             // fill the batch and 308 are kept as the tail for the next pass.
-                            Array.Copy(byteContent, 0, m_sendOnceBuffer, m_sendOnceSize, remainSendSize);
-                            m_sendOnceSize += remainSendSize;
                             m_remainBuffer = byteContent;
                             m_remainBufferSize = sendSize - remainSendSize;
                             m_remainBufferIdx += remainSendSize;
                         }
                         else {
-                            Array.Copy(byteContent, 0, m_sendOnceBuffer, m_sendOnceSize, sendSize);
-                            m_sendOnceSize += sendSize;
                             m_allocator.Free(byteContent);
                         }
                     }
